The broken-rule cases in the pipeline validation tests claim to break one thing each, but three of them change several things at once and only look at the violations at the end. The capture port, fMP4 interval and HDCP cases would still pass if validation reported the rule merely for a second capture, any recorder or any RTMP streamer. Each case should show that its rule is not reported until the one decisive change is made. The fMP4 rule should also be shown to stay quiet for a short I-frame interval. All rules checked today must stay checked.

The theory runs a switch over the rule, changes the built pipeline inside the matching case, validates once and asserts that the rule is among the violations. That single look at the end is the weak point. It shows that the rule is reported after everything the case did, but not which part of it made the rule appear. The file's header says each rule test breaks one thing in a valid pipeline, and for several cases that is not what the code does.

Three cases bundle more than one change. The capture port case adds a second VideoCapture and gives it the same port in the same statement. The fMP4 case adds and links a recorder, asks it for fMP4 and raises the I-frame interval to 181. The HDCP case adds and links an RTMP streamer and also turns the flag on. In each of them, part of the work is only scenery for the fault that matters.

Take the HDCP case as an example. Today hdcp starts as false, the streamer is linked, hdcp becomes true, and the only call is Validate(true). Suppose validation ignored the flag and reported NotHDCPCompatible for every RTMP streamer. The assertion would still find the rule and the case would pass, although users without HDCP content would be refused a perfectly good pipeline. The test cannot tell that mistake from correct behaviour.

With the new order, the same case links the RTMP streamer and validates while hdcp is still false. The faulty validator I just described returns NotHDCPCompatible at that moment, so DoesNotContain fails and points at the real mistake. A correct validator returns nothing for that rule, the flag goes to true, and the second call has to report it. The final state is the one used today, so nothing that is checked now is lost.

The fMP4 case has the same gap in another form. With Fmp4Requested at true and the interval at 181 from the start, a validator that complained about any interval of 181, whatever the recorder wants, would pass. I therefore set Fmp4Requested to false, put the interval at 181, link the recorder, and require silence on this rule. Only then does the request become true. The rule's own name ties it to the fMP4 option, so expecting silence without the request is fair.

That covers one half of a rule with two conditions. The other half is the interval: a validator that reported every fMP4 recorder would still satisfy the theory. A separate fact handles that, since the theory has room for one decisive change per rule. It asks for fMP4 from the start, validates at an interval of 30, where the rule must be absent, and then at 181, where it must be present. Between those two calls only the interval moves.

I pick 30 and not 180 on purpose. The existing value of 181 hints that 180 is the highest allowed interval, but nothing in these lines states the limit, and it could depend on something else such as the frame rate. Pinning 180 would be a guess about validation presented as a requirement. An interval of 30 is probably well within any sensible limit, and it is enough to prove that the interval matters. Someone who has confirmed the limit can tighten it later.

For the capture port, the second VideoCapture has to exist before the fault does. I create it with the first capture's port and then increment PortIndex, which puts it on the next port. If the first capture sits on port 0, the second sits on port 1 for the first validation and on port 0 for the second. Today it is on port 0 from the outset, so a validator that objected to any second video capture would look correct. The increment relies on PortIndex being numeric, which its name makes probable.

That second capture stays unlinked, as it is now. Linking it would need another processor source and perhaps a processor that accepts two video inputs, which I would have to check and which has nothing to do with ports. Being unlinked may well raise other violations, and that is harmless: both assertions look only for the rule under test. This is also why I ask for the absence of one rule and not for an empty list before the decisive change.

To make the order hold for every case, I let the switch prepare the pipeline and store the fault in an Action called breakRule. After the switch there is one sequence: validate and expect the rule to be absent, run breakRule, validate and expect it to be present. The alternative is to put an extra assertion into the three bundled cases only. That is shorter, but the next case someone adds could bundle its changes again without anything noticing.

The single-change cases hardly move. Copying the ModuleID, removing the streamer from the list, calling DisconnectAndRemove and setting YUV400_8bits become the body of the Action with the same calls and the same arguments. Their comments remain accurate because they describe the fault and not when it happens. For these cases the first validation runs on the pipeline as Build returns it, so it guards against a rule that is reported from the start.

The delayed change has one detail worth care with the HDCP flag. The lambda assigns the local hdcp, and because C# captures the variable and not its value, the second Validate(hdcp) sees true while the first saw false. The compiler also insists that breakRule is assigned on every path out of the switch. A default branch that throws ArgumentOutOfRangeException satisfies it, and it gives a clear message to anyone who lists a rule without writing its case. Every rule in the theory today has one.

One control is deliberately absent. It would be good to show that the flag alone, with only the RTSP streamer linked, does not raise NotHDCPCompatible. Whether RTSP counts as compatible is for validation to decide, and these lines do not settle it, so I leave it to be confirmed first. What the case pins down is narrower and safe: an RTMP streamer is fine with the flag off and reported with it on.

The comments need to follow the code. The header and the summary above the theory both describe one break and one look, so they have to mention the check that comes before it. The comments in the capture, recorder and RTMP cases describe the bundled state and need rewording around the moment the fault is made. What the tests should pin down is then easy to state: for each rule, absent before the named change and present after it, with everything else in the pipeline held still.

@@ -1,7 +1,8 @@
 /*
  * Builds an encoder pipeline by hand and checks it with Validate. The pipeline has video and audio
  * capture feeding processor sources, a processor, an encoder and an RTSP streamer. Each rule test
- * breaks one thing in a valid pipeline and expects that rule among the violations. Other tests
+ * sets up a pipeline in which that rule holds and checks that it is not reported, then breaks one
+ * thing and expects the rule among the violations. Other tests
  * cover Connect and Disconnect, and freezing for JSON. Freezing swaps module links for markers; a
  * frozen pipeline cannot be validated until it is unfrozen.
  */
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule. The assertion only asks for that rule to be present, since
-        /// one change may break other rules as well.
+        /// Each case breaks one rule with one change. The rule must be absent before that change
+        /// and present after it, so that nothing in the set-up can be what brings it up. The
+        /// assertions only look for that rule, since the set-up or the change may break other
+        /// rules as well.
         /// </summary>
         [Theory]
         [InlineData(PipelineRule.UniqueModuleID)]
@@ -70,54 +73,91 @@
             var pipeline = Build();
             var encoder = Module<Encoder>(pipeline);
             var hdcp = false;
+            // Each case does its set-up at once, which must leave the rule unbroken, and keeps the
+            // one change that breaks the rule for after the first validation.
+            Action breakRule;
             switch (rule)
             {
                 case PipelineRule.UniqueModuleID:
                     // Two modules with the same ID.
-                    Module<AudioCapture>(pipeline).ModuleID = Module<VideoCapture>(pipeline).ModuleID;
+                    breakRule = () => Module<AudioCapture>(pipeline).ModuleID = Module<VideoCapture>(pipeline).ModuleID;
                     break;
                 case PipelineRule.UniqueCapturePort:
-                    // A second video capture on the same port. It is also left unlinked, which is
-                    // one reason the test uses Contains.
-                    pipeline.Modules.Add(new VideoCapture { PortIndex = Module<VideoCapture>(pipeline).PortIndex });
+                    // A second video capture, first on the next port and then moved to the port of
+                    // the first one. It is left unlinked throughout, which is one reason the test
+                    // only looks for its own rule.
+                    var videoCapture = Module<VideoCapture>(pipeline);
+                    var secondCapture = new VideoCapture { PortIndex = videoCapture.PortIndex };
+                    secondCapture.PortIndex++;
+                    pipeline.Modules.Add(secondCapture);
+                    breakRule = () => secondCapture.PortIndex = videoCapture.PortIndex;
                     break;
                 case PipelineRule.AllModulesReferenced:
                     // Removed from the list only, so the encoder still links to a module the
                     // pipeline no longer lists.
-                    pipeline.Modules.Remove(Module<Streamer<RTSPSettings>>(pipeline));
+                    breakRule = () => pipeline.Modules.Remove(Module<Streamer<RTSPSettings>>(pipeline));
                     break;
                 case PipelineRule.NeedsRecorderOrStreamer:
                     // Unlinking before removing leaves only one fault: no recorder or streamer
                     // after the encoder.
-                    pipeline.DisconnectAndRemove(Module<Streamer<RTSPSettings>>(pipeline));
+                    breakRule = () => pipeline.DisconnectAndRemove(Module<Streamer<RTSPSettings>>(pipeline));
                     break;
                 case PipelineRule.VideoCapturePixelFormatAllowed:
                     // YUV400_8bits must be among the pixel formats that validation rejects for
                     // video capture.
-                    Module<VideoCapture>(pipeline).Settings.PixelFormat = PixelFormat.YUV400_8bits;
+                    breakRule = () => Module<VideoCapture>(pipeline).Settings.PixelFormat = PixelFormat.YUV400_8bits;
                     break;
                 case PipelineRule.IFrameIntervalTooHighForFmp4Option:
+                    // The I-frame interval is 181 from the start, but the linked recorder does not
+                    // ask for fMP4 yet. Once it does, the interval must be reported as too high
+                    // for that option.
                     var recorder = new Recorder();
-                    recorder.Settings.Fmp4Requested = true;
-                    // A linked recorder asks for fMP4, and an I-frame interval of 181 must be
-                    // reported as too high for that option.
+                    recorder.Settings.Fmp4Requested = false;
                     encoder.Settings.Video.GOP.IFrameInterval = 181;
                     pipeline.Modules.Add(recorder);
                     pipeline.Connect(encoder, recorder);
+                    breakRule = () => recorder.Settings.Fmp4Requested = true;
                     break;
                 case PipelineRule.NotHDCPCompatible:
+                    // An RTMP streamer linked to the encoder is fine while the HDCP flag is off,
+                    // and the rule must be reported once validation runs with the flag on.
                     var rtmp = new Streamer<RTMPSettings>();
                     pipeline.Modules.Add(rtmp);
                     pipeline.Connect(encoder, rtmp);
-                    // Validation runs with the HDCP flag on, and the rule must be reported once an
-                    // RTMP streamer is linked to the encoder.
-                    hdcp = true;
-                    break;
+                    breakRule = () => hdcp = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "No case breaks this rule.");
             }
 
-            var violations = pipeline.Validate(hdcp);
-
-            Assert.Contains(violations, p => p.Rule == rule);
+            // A rule that is already reported here would make the check after the break worthless.
+            Assert.DoesNotContain(pipeline.Validate(hdcp), p => p.Rule == rule);
+
+            breakRule();
+
+            Assert.Contains(pipeline.Validate(hdcp), p => p.Rule == rule);
+        }
+
+        /// <summary>
+        /// The fMP4 rule has two conditions. The theory above switches the fMP4 request with a long
+        /// interval in place; here the request is in place and only the interval changes.
+        /// </summary>
+        [Fact]
+        public void Fmp4RecorderIsReportedOnlyForALongIFrameInterval()
+        {
+            var pipeline = Build();
+            var encoder = Module<Encoder>(pipeline);
+            var recorder = new Recorder();
+            recorder.Settings.Fmp4Requested = true;
+            pipeline.Modules.Add(recorder);
+            pipeline.Connect(encoder, recorder);
+
+            // Asking for fMP4 is no fault by itself.
+            encoder.Settings.Video.GOP.IFrameInterval = 30;
+            Assert.DoesNotContain(pipeline.Validate(false), p => p.Rule == PipelineRule.IFrameIntervalTooHighForFmp4Option);
+
+            encoder.Settings.Video.GOP.IFrameInterval = 181;
+            Assert.Contains(pipeline.Validate(false), p => p.Rule == PipelineRule.IFrameIntervalTooHighForFmp4Option);
         }
 
         [Fact]
